When the updater fails part way through copying the staged files, everything copied before the failure stays replaced while the rest is untouched. The installation is then a mix of old and new versions that may not run, and the error only says to check the log. An update should apply completely or leave the previous files as they were, with newly introduced files gone again. If the previous files cannot be safeguarded first, nothing should be replaced. The error shown after a failed copy should also say whether the previous files are still in place or some could not be restored.

The copy step walks the files found in the staging folder and calls File.Copy with overwrite set to true for each one, except the updater's own executable. The whole loop sits in one try block. The first exception ends the loop, gets logged and sets success to false. Nothing looks back at the files that went through before it, and the comment in that catch block says as much: they stay replaced while later ones are untouched.

That is a poor state to leave an installation in. The staged files are most likely built to work together, so a new library beside an old one can fail in ways that are worse than either version alone. The user sees only "Check log for details...", which does not tell them whether the program they had before the update is still usable.

Take a staging folder with a.dll, b.dll and c.dll, all of which also exist in bin, and suppose some process holds b.dll so that it can be read but not written. Under the present lines a.dll is overwritten, b.dll throws, and c.dll is never reached, assuming they are enumerated in that order. Bin ends up with a new a.dll beside old b.dll and c.dll. What I want at the end of that run is the old a.dll, b.dll and c.dll, and a message saying so.

The approach I choose is to save the current version of every file about to be replaced before replacing any of them. BackUpFiles copies them into a BACKUP folder beside TEMP, and only when it has finished does the loop start overwriting. A full disk or an unreadable file therefore shows up while bin is still intact. Backing up each file just before its own replacement would need the same space but would discover such trouble half way through, when there is already something to undo.

File.Replace is the obvious alternative, since it can keep a backup by itself. It requires the destination to exist, so files that are new in this update would need a separate path anyway, and it consumes the source file, which would empty the staging folder as it goes. A retry would then find only part of the update. Plain copies leave the staged set whole, so I stay with File.Copy, which the loop already uses.

The undo needs to know which files were touched. I keep a replacedFiles list and add each name before its copy begins, not after. A copy that dies in the middle, for instance because the disk fills up, can leave a damaged destination, and that file is exactly the one that most needs restoring. Recording it afterwards would miss it.

Recording early has a consequence for the locked file in my example. b.dll is in the list although its copy never started, and writing the backup over it would fail for the same reason the update did. The user would then be told that a file could not be restored when it is in fact unchanged. MatchesBackup deals with this: if the destination has the same length and last write time as the saved copy, RestoreFiles leaves it alone. File.Copy carries the write time over, and reading those two properties does not require opening the file's contents.

With the new lines the example runs as follows. All three files are saved, a.dll is replaced, and b.dll throws. The list holds a.dll and b.dll. Normally a.dll differs from its saved copy and is copied back, b.dll matches and is skipped, and c.dll was never in the list. The restore succeeds, the backup folder is deleted, and the message ends with "The previous files are still in place."

If b.dll is locked so tightly that it cannot even be read, BackUpFiles throws instead. The list is still empty, RestoreFiles has nothing to do and returns true, and the message is the same, which is correct because bin was never altered. The one cost is that a file that could be written but not read now stops the update, and I think refusing is right when there is no way back.

A file that is new in the update has no saved copy. Suppose d.dll is staged, absent from bin, copied successfully, and then a later file fails. RestoreFiles finds no d.dll in the backup folder and deletes it from bin. That inference is safe because the backup pass has finished before any name enters the list, so a missing saved copy means there was no file to save.

Read-only attributes need care, because File.Copy carries them along too. A read-only staged file would make its destination read-only, and the restore could then neither overwrite nor delete it. A read-only saved copy would likewise block the recursive delete of the backup folder. ClearReadOnly takes the flag off in those places. A previous file that was itself read-only cannot be overwritten by the update in the first place, so restoring never strips the flag from one.

RestoreFiles catches exceptions per file and carries on, because one stubborn file is no reason to abandon the rest. If any fails it returns false, the BACKUP folder is kept so the saved files can be put back by hand, and the message says that some could not be restored. The next run discards whatever backup it finds before making its own. I accept that, since a retry replaces the whole staged set again, whereas restoring from a leftover folder could bring back files older than the ones in use. A process killed in the middle of copying is also not undone; it too depends on a later run.

The two branches for a missing folder never touch a file, so recoveryNote stays empty there and their message keeps its present text. After a failed copy the existing text comes first and the extra sentence follows it. The longer message has to fit the window's error area, which still has to be checked. On success, DeleteBackup runs just before the launch, and a failure to delete is only logged, because by then the update is complete.

A test should pin down the end state of bin as well as the message. The cases I would cover are a destination open for reading by another handle, a staged file with no counterpart in bin followed by a failure, a read-only staged file that has to be undone, and a clean run that leaves no BACKUP folder. One more should hold a replaced file locked during the restore and check that the BACKUP folder survives and that the message admits the problem. The folders come from system locations, so these probably have to run on a scratch machine unless the helpers, which take their paths as arguments, are exercised directly.

@@ -1,13 +1,16 @@
 /*
  * Runs a one-time update on a background task started at startup. After a delay it stops any
  * running ApplianceMgr processes, copies the staged files from the bin\TEMP folder under the
- * common application data folder over the bin folder, and deletes the staging folder. It then
+ * common application data folder over the bin folder, and deletes the staging folder. The files
+ * about to be replaced are saved in bin\BACKUP first, and a copy that fails part way is undone
+ * from there, so the bin folder does not keep a mix of old and new files. After a success it
  * launches the appliance manager executable and kills its own process. Results reach MainWindow by
  * invoking its Set* methods on the dispatcher that MainWindow stores in the public dispatcher
  * field. While that field is null, nothing is shown. Steps from the copy onward go to a FileLogger
  * whose path is kept in LogFileName for the log viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
@@ -33,6 +36,12 @@
         /// in the launch log line.
         /// </summary>
         private static readonly string SELRATEC_EXE = "SelraTec.exe";
+        /// <summary>
+        /// Subfolder of the bin folder that holds the previous versions of the files while they
+        /// are being replaced. It outlives a run only if a restore was incomplete, the folder could
+        /// not be deleted, or the process was ended from outside.
+        /// </summary>
+        private static readonly string BACKUP_DIR = "BACKUP";
 
         /// <summary>
         /// Created only after the process check in UpdateImpl, so it is null before then and
@@ -132,6 +141,7 @@
             string sourcePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
             sourcePath = sourcePath + "\\Northwind Devices\\Appliance Manager\\bin";
             string tempSourcePath = Path.Combine(sourcePath, "TEMP");
+            string backupPath = Path.Combine(sourcePath, BACKUP_DIR);
 
             // Set before any call that can show the log button, so ShowLog_Click always gets a
             // path once that button is visible.
@@ -144,6 +154,9 @@
             m_logger.Level = LogLevel.INFO;
 
             bool success = true;
+            // Appended to the error text after a failed copy, to tell the user what state the
+            // installed files are in. It stays empty when no copy was tried.
+            string recoveryNote = string.Empty;
 
             // There are three outcomes: the staging folder is missing, the destination is missing,
             // or the copy is tried. Either missing folder counts as a failure without touching any
@@ -153,30 +166,44 @@
                 if (Directory.Exists(sourcePath))
                 {
                     LogMessage("Copying files from " + tempSourcePath + " to " + sourcePath);
+                    List<string> replacedFiles = new List<string>();
                     try
                     {
-                        // For all files copies except SELLELINUpdateApp
-                        string[] files = Directory.GetFiles(tempSourcePath);
-                        // GetFiles is not recursive, so subfolders of TEMP are not copied. Each
-                        // copied file overwrites its namesake in sourcePath.
-                        foreach (var filePath in files)
+                        List<string> fileNames = GetStagedFileNames(tempSourcePath);
+                        // All backups are made before the first file is replaced, so a failure
+                        // here leaves sourcePath exactly as it was.
+                        BackUpFiles(fileNames, sourcePath, backupPath);
+                        // Each copied file overwrites its namesake in sourcePath.
+                        foreach (string fileName in fileNames)
                         {
-                            var fileName = Path.GetFileName(filePath);
-                            if (!fileName.Equals(SELRATEC_EXE))
-                            {
-                                var fullDestPath = Path.Combine(sourcePath, fileName);
-                                File.Copy(filePath, fullDestPath, true);
-                            }
+                            // Recorded before the copy, because a copy that fails half way can
+                            // leave a damaged file that has to be restored as well.
+                            replacedFiles.Add(fileName);
+                            File.Copy(Path.Combine(tempSourcePath, fileName),
+                                Path.Combine(sourcePath, fileName), true);
                         }
                         LogMessage("Files copied");
                     }
                     catch (Exception ex)
                     {
-                        // The first exception stops the loop, so files copied before it stay
-                        // replaced while later ones are untouched.
+                        // The first exception stops the loop. Files replaced before it are put
+                        // back, and later ones were never touched.
                         LogMessage("Exception occurred when copying files. Message: " + ex.Message +
                                         " StackTrace: " + ex.StackTrace);
                         success = false;
+
+                        if (RestoreFiles(replacedFiles, sourcePath, backupPath))
+                        {
+                            LogMessage("Previous files are in place");
+                            DeleteBackup(backupPath);
+                            recoveryNote = "\nThe previous files are still in place.";
+                        }
+                        else
+                        {
+                            // The backup is kept, so the files can still be put back by hand.
+                            LogMessage("Restore incomplete. Previous files are kept in " + backupPath);
+                            recoveryNote = "\nSome of the previous files could not be restored.";
+                        }
                     }
                 }
                 else
@@ -198,7 +225,8 @@
                 // for writing.
                 m_logger.Dispose();
                 if (dispatcher != null)
-                    dispatcher.Invoke(new StatusDelegate(SetErrorStateWithLog), "Error updating Appliance Manager.\nCheck log for details...");
+                    dispatcher.Invoke(new StatusDelegate(SetErrorStateWithLog),
+                        "Error updating Appliance Manager.\nCheck log for details..." + recoveryNote);
             }
             else
             {
@@ -221,9 +249,128 @@
                                     " StackTrace: " + ex.StackTrace);
                 }
 
+                // The new files are complete, so the previous versions are no longer needed.
+                DeleteBackup(backupPath);
+
                 // Reached only after a fully successful copy. The failure paths leave this process
                 // running so the user can read the error.
                 LaunchAppMgrExecThenCommitSuicide();
+            }
+        }
+
+        /// <summary>
+        /// Names of the staged files to install, without SELRATEC_EXE. GetFiles is not recursive,
+        /// so subfolders of the staging folder are not included.
+        /// </summary>
+        private List<string> GetStagedFileNames(string tempSourcePath)
+        {
+            List<string> fileNames = new List<string>();
+            foreach (string filePath in Directory.GetFiles(tempSourcePath))
+            {
+                string fileName = Path.GetFileName(filePath);
+                if (!fileName.Equals(SELRATEC_EXE))
+                    fileNames.Add(fileName);
+            }
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Saves the current version of each named file in backupPath. A file that does not exist
+        /// yet gets no backup, which is how RestoreFiles recognises it as new. Exceptions are left
+        /// to the caller, which must not replace anything after one.
+        /// </summary>
+        private void BackUpFiles(List<string> fileNames, string sourcePath, string backupPath)
+        {
+            // A folder left by an earlier run may hold files older than the ones in use now.
+            if (Directory.Exists(backupPath))
+                Directory.Delete(backupPath, true);
+            Directory.CreateDirectory(backupPath);
+
+            foreach (string fileName in fileNames)
+            {
+                string currentPath = Path.Combine(sourcePath, fileName);
+                if (File.Exists(currentPath))
+                {
+                    string savedPath = Path.Combine(backupPath, fileName);
+                    File.Copy(currentPath, savedPath, true);
+                    // A read-only backup would keep the folder from being deleted later.
+                    ClearReadOnly(savedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved versions of the named files back and deletes those that had none. One
+        /// failure does not stop the others. Returns false if any file could not be restored.
+        /// </summary>
+        private bool RestoreFiles(List<string> replacedFiles, string sourcePath, string backupPath)
+        {
+            bool restored = true;
+            foreach (string fileName in replacedFiles)
+            {
+                string destPath = Path.Combine(sourcePath, fileName);
+                string savedPath = Path.Combine(backupPath, fileName);
+                try
+                {
+                    // A file whose copy never started, for example because it is locked, still
+                    // matches its backup. Writing to it would only fail again.
+                    if (MatchesBackup(destPath, savedPath))
+                        continue;
+
+                    // The flag may have come from the staged file, and it blocks both the
+                    // overwrite and the delete.
+                    if (File.Exists(destPath))
+                        ClearReadOnly(destPath);
+
+                    if (File.Exists(savedPath))
+                        File.Copy(savedPath, destPath, true);
+                    else
+                        File.Delete(destPath);
+                }
+                catch (Exception ex)
+                {
+                    LogMessage("Exception occurred when restoring " + destPath + ". Message: " + ex.Message +
+                                    " StackTrace: " + ex.StackTrace);
+                    restored = false;
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// File.Copy keeps the last write time, so an untouched file has the same time and length
+        /// as its backup.
+        /// </summary>
+        private bool MatchesBackup(string destPath, string savedPath)
+        {
+            FileInfo dest = new FileInfo(destPath);
+            FileInfo saved = new FileInfo(savedPath);
+            return dest.Exists && saved.Exists
+                && dest.Length == saved.Length
+                && dest.LastWriteTimeUtc == saved.LastWriteTimeUtc;
+        }
+
+        private void ClearReadOnly(string path)
+        {
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) != 0)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// A failed delete is only logged, because the next run discards the folder anyway.
+        /// </summary>
+        private void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                if (Directory.Exists(backupPath))
+                    Directory.Delete(backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                LogMessage("Exception occurred when deleting " + backupPath + ". Message: " + ex.Message +
+                                " StackTrace: " + ex.StackTrace);
             }
         }
 
